While a movie card is on screen, any property change on its view model rewrites the whole card: every text is set again, the poster request is cancelled and started over, and the change listener is torn down and rebuilt. A flag flipping on a movie should not restart its artwork.

Once a card is filled, updates from the model, the rating service or the recommendation service should bring the whole card up to date but touch only what differs. A poster whose address is unchanged stays alone until the next fill. Filling must still write everything, including for recycled cards.

The property-change handler is a single expression that calls Fill with the current Item and the stored status and flag. Fill is the path meant for binding a row, so it does everything: badge, Item, title, subtitle, rating, and then the Picasso cancel followed by a new load or a clear. Any PropertyChanged event, whatever it is about, costs a full bind.

The poster is the expensive part. CancelRequest on Image drops a load still in flight, and the load that follows starts again from the beginning. If the bitmap is still in Picasso's memory cache this is probably unnoticeable, but otherwise the card can go blank and fill in again because of a change unrelated to artwork. A movie that raises several notifications in a row can keep restarting its own download.

There is a second oddity in the same path. Fill assigns Item, and the Item setter always disposes _inpcSubscription and subscribes again. So the handler removes its own subscription while it is being called through it, and replaces it with an identical one on the same object. It works, but it is churn with no purpose, and it makes the lifetime of the subscription harder to reason about than it needs to be.

The service handlers already show the wish for something narrower. OnItemRated recomputes only the rating and subtitle, and the two recommendation handlers only the badge. Each has picked by hand which views to refresh. The property-change path has no such choice, because all it receives is a property name, so it falls back to everything.

The obvious idea is to switch on e.PropertyName. I decide against it. The subtitle comes from SubtitleFor, which takes the status and the rate flag and may depend on any number of model properties, and a null or empty name conventionally means that everything changed. A name table would have to track the view model's internals and would silently go stale. Comparing results is sturdier: I compute what the card should show, compare it with what it was last given, and write the differences.

That calls for a small record of displayed values: title, subtitle, rating text and visibility, badge visibility and poster address. ComputeRating and ComputeIsRecommended keep their logic, but write into that record instead of into the views. A single Refresh then builds the record, compares it with the previous one and applies it. I keep the previous values on the managed side and do not read them back from the TextViews, since every such read crosses into Java and the poster address cannot be read back from an ImageView at all.

Take a card with a dedicated rating view, title "Movie A", subtitle "2019", no rating and the poster address "a.jpg". The model raises a change after its recommended flag turns true, with the badge setting on. Under the present lines the badge becomes Visible, Item is reassigned with a fresh subscription, the title, subtitle and rating are written again, and the request for "a.jpg" is cancelled and reissued. Under the new lines the record differs from the previous one only in the badge visibility, so one assignment happens, the subscription is untouched, and Picasso is not called.

Now the layout without a rating view. The subtitle is "A", a newline and "B", and a rating arrives whose percent text is "80%", with the rating setting on. Today ComputeRating assigns "A B" to Subtitle and then appends to it, so the view gets two text writes. With the record, "A B - 80%" is assembled first, differs from the stored "A B", and reaches the view as one write. The final text is the same in both cases.

Fill must not benefit from the comparison. The home adapter cancels the request and sets the image resource to 0 on a holder's Image, presumably when the holder is recycled. If the same movie is then bound to that holder again, the stored address still equals the model's address and a comparison would leave the card without a poster. So Fill forgets the stored record before it refreshes, and a missing record means every part is written. This also matters for a title that is null: comparing a null title with a missing record would look like no difference and leave a recycled title on screen, so the missing record is tested explicitly.

The Item setter is public, so the same care applies there. Assigning a different item discards the record, because it describes another movie. Assigning the item that is already bound returns early and leaves the live subscription in place. Going to null still disposes the subscription, so at most one exists and a null item has none.

Two consequences deserve to be stated. Today a property change happens to retry a poster whose load failed, since it reloads everything. Afterwards an unchanged address is left alone, and a failed poster gets its next attempt when the card is filled again. I accept that, because an unrelated notification is not a sensible retry signal, and a poster whose address does change is loaded at once. The other side of it is welcome: a recycled holder that still has its Item no longer starts an artwork load because its old movie changed.

The three service handlers keep their id checks and their writes to MovieInfo, then call Refresh. They therefore become slightly wider in what they look at: a rating event would also pick up a badge setting that was switched since the last fill. That brings the card into agreement with current state, and it only writes something that really differs. If setting the value on the model also raises a property change, the second pass finds nothing left to do.

Padding rows have no child views, so the guard in ComputeIsRecommended moves to Refresh, where it covers every write. Fill itself still returns early for a null item or a padding row. The record is stored after the views are written, so an exception on the way does not leave it claiming something that never reached the screen.

A test should fix four things. After a fill, a property change that leaves ImageUrl equal starts no poster request, while one that alters it starts exactly one. Filling the same item twice, with Image cleared in between, requests the poster again. A property change leaves the existing subscription in place, and a second change still updates the card. Finally, a rating event on the layout without a rating view yields the same flattened subtitle with the percent appended as it does now.

@@ -2,8 +2,9 @@
  * Binds one row of a movie list in a RecyclerView. A row is a count header, an empty padding row
  * or a movie card. Fill writes the view model's recommended badge, title, subtitle, rating and
  * poster into a card, and keeps the status and rate flag it was given so later refreshes can reuse
- * them. Setting Item subscribes weakly to the model's property changes, and each change re-runs
- * Fill with those stored values. Card holders also listen to the rating and personal
+ * them. Setting Item subscribes weakly to the model's property changes. Each change recomputes
+ * the card with those stored values and writes only the parts that differ from what it already
+ * shows. Card holders also listen to the rating and personal
  * recommendation services and update only when an event's id matches the bound movie. A long click
  * opens a popup menu whose choice is sent to the movie services for the item that opened it.
  */
@@ -62,11 +63,18 @@
             get => _item;
             set
             {
+                // The item already bound keeps its live subscription.
+                if (ReferenceEquals(_item, value))
+                    return;
+
                 // Disposing first keeps at most one live subscription per holder, and assigning
                 // null leaves none.
                 _inpcSubscription?.Dispose();
                 _inpcSubscription = null;
 
+                // What was shown belongs to the previous item.
+                _shownContent = null;
+
                 _item = value;
                 if (value != null)
                     _inpcSubscription = value.WeakSubscribe(WeakSubscribePropertyChanged);
@@ -74,10 +82,30 @@
         }
 
         /// <summary>
-        /// Uses the status and rate flag stored by the last Fill. Because Fill assigns Item again,
-        /// each property change also disposes and re-creates the subscription.
-        /// </summary>
-        void WeakSubscribePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Fill(Item, _mediaItemStatus, _isItemsToRate);
+        /// Uses the status and rate flag stored by the last Fill. The property name is ignored,
+        /// because Refresh finds out by itself which parts of the card are outdated.
+        /// </summary>
+        void WeakSubscribePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Refresh();
+
+        /// <summary>
+        /// The values a card displays, computed from the item before any view is touched. The
+        /// rating values are left at their defaults when the layout has no rating view.
+        /// </summary>
+        private sealed class CardContent
+        {
+            public string Title { get; set; }
+            public string Subtitle { get; set; }
+            public string RatingText { get; set; }
+            public ViewStates RatingVisibility { get; set; }
+            public ViewStates RecommendedVisibility { get; set; }
+            public string ImageUrl { get; set; }
+        }
+
+        /// <summary>
+        /// What Refresh last wrote into the views. Null means unknown, so that the next Refresh
+        /// writes everything.
+        /// </summary>
+        private CardContent _shownContent;
 
         public MovieInListViewHolder(View view, bool isHeader = false, bool isPadding = false) : base(view)
         {
@@ -128,10 +156,9 @@
             if (e.ItemId != item.MovieInfo.Id)
                 return;
 
-            // The new rating is stored on the shared model, then only the subtitle and rating text
-            // are recomputed, leaving the poster alone.
+            // The new rating is stored on the shared model, then the card picks up the difference.
             item.MovieInfo.UserRating = e.Value;
-            ComputeRating(item);
+            Refresh();
         }
 
         WeakEventSubscription<PersonalRecommendationsManagementService, string> _PersonalRecommendationAddedSubscription;
@@ -145,9 +172,9 @@
             if (e != item.MovieInfo.Id)
                 return;
 
-            // Updates the model flag and then only the badge visibility.
+            // Updates the model flag, then the card picks up the difference.
             item.MovieInfo.IsRecommended = true;
-            ComputeIsRecommended(item);
+            Refresh();
         }
 
         WeakEventSubscription<PersonalRecommendationsManagementService, string> _PersonalRecommendationRemovedSubscription;
@@ -162,7 +189,7 @@
                 return;
 
             item.MovieInfo.IsRecommended = false;
-            ComputeIsRecommended(item);
+            Refresh();
         }
 
         MediaItemStatus _mediaItemStatus;
@@ -179,21 +206,68 @@
             if (IsPadding)
                 return;
 
-            // Stored so ComputeRating and later property-change refills use the same flag.
+            // Stored before Refresh, which reads them from the fields now and on later updates.
             _isItemsToRate = isItemsToRate;
-
-            ComputeIsRecommended(item);
+            _mediaItemStatus = mediaItemStatus;
 
             Item = item;
 
-            Title.Text = item.MovieInfo.Title;
-
-            // Must be stored before ComputeRating, which reads it from the field rather than a
-            // parameter.
-            _mediaItemStatus = mediaItemStatus;
-
-            ComputeRating(item);
-
+            // An adapter may have cleared the views of a recycled holder, even when the same item
+            // comes back, so a fill never trusts what was shown before.
+            _shownContent = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings the card in line with Item. Only the parts that differ from the last written
+        /// content are touched, or all of them when that content is unknown.
+        /// </summary>
+        private void Refresh()
+        {
+            // Copied to a local so the null check and the later uses see the same reference.
+            var item = Item;
+            if (item == null || IsPadding)
+                return;
+
+            var content = new CardContent
+            {
+                Title = item.MovieInfo.Title,
+                ImageUrl = item.MovieInfo.ImageUrl
+            };
+            ComputeIsRecommended(item, content);
+            ComputeRating(item, content);
+
+            // Tested explicitly, because a null text must still replace a recycled one.
+            var shown = _shownContent;
+            var writeAll = shown == null;
+
+            if (writeAll || shown.RecommendedVisibility != content.RecommendedVisibility)
+                IsRecommended.Visibility = content.RecommendedVisibility;
+
+            if (writeAll || shown.Title != content.Title)
+                Title.Text = content.Title;
+
+            if (writeAll || shown.Subtitle != content.Subtitle)
+                Subtitle.Text = content.Subtitle;
+
+            if (UserRating != null)
+            {
+                if (writeAll || shown.RatingVisibility != content.RatingVisibility)
+                    UserRating.Visibility = content.RatingVisibility;
+
+                if (writeAll || shown.RatingText != content.RatingText)
+                    UserRating.Text = content.RatingText;
+            }
+
+            // An unchanged address keeps its poster, or its load still in progress.
+            if (writeAll || shown.ImageUrl != content.ImageUrl)
+                LoadPoster(item);
+
+            _shownContent = content;
+        }
+
+        private void LoadPoster(MovieInListViewModel item)
+        {
             // Cancels any pending load for this recycled ImageView, so a slower request for the
             // previous item cannot overwrite the new poster.
             Picasso.Get().CancelRequest(Image);
@@ -223,7 +297,7 @@
         /// percent is appended. For example, subtitle "A", newline, "B" with a rating whose percent
         /// text is P becomes "A B - P".
         /// </summary>
-        private void ComputeRating(MovieInListViewModel item)
+        private void ComputeRating(MovieInListViewModel item, CardContent content)
         {   
             var subtitle = item.SubtitleFor(_mediaItemStatus, _isItemsToRate, true);
 
@@ -231,27 +305,24 @@
             {
                 // Shown only when the display setting is on and the movie has a rating. Otherwise
                 // Gone, so it takes no space.
-                UserRating.Visibility = LocalSettingsService.Instance.Display_DisplayRatingsOnHomeItems && item.MovieInfo.UserRating.HasValue ? ViewStates.Visible : ViewStates.Gone;
-                UserRating.Text = item.MovieInfo.UserRatingPercent;
-
-                Subtitle.Text = subtitle;
+                content.RatingVisibility = LocalSettingsService.Instance.Display_DisplayRatingsOnHomeItems && item.MovieInfo.UserRating.HasValue ? ViewStates.Visible : ViewStates.Gone;
+                content.RatingText = item.MovieInfo.UserRatingPercent;
+
+                content.Subtitle = subtitle;
             }
             else
             {
-                Subtitle.Text = subtitle.Replace(Environment.NewLine, " ");
+                content.Subtitle = subtitle.Replace(Environment.NewLine, " ");
 
                 if (item.MovieInfo.UserRating.HasValue && LocalSettingsService.Instance.Display_DisplayRatingsOnHomeItems) //If there is no "userRating" view, add percent directly in subtitle
-                    Subtitle.Text += " - " + item.MovieInfo.UserRatingPercent;
+                    content.Subtitle += " - " + item.MovieInfo.UserRatingPercent;
             }             
         }
 
-        private void ComputeIsRecommended(MovieInListViewModel item)
-        {
-            if (IsPadding)
-                return;
-
+        private void ComputeIsRecommended(MovieInListViewModel item, CardContent content)
+        {
             // Visible only when both the setting and the item's flag are true.
-            IsRecommended.Visibility = LocalSettingsService.Instance.Display_DisplayIsRecommendedStatusOnHomeItems && item.IsRecommended ? ViewStates.Visible : ViewStates.Gone;
+            content.RecommendedVisibility = LocalSettingsService.Instance.Display_DisplayIsRecommendedStatusOnHomeItems && item.IsRecommended ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
